The school journal sections for family status and custody, allergy, handicap and disease, and medicine each describe their field layout several times: once for a marked status change, once for an unmarked one, and again for missing school data or a missing child. Some of those placeholders use the shared separator and others spell out semicolons by hand. If one copy gets out of step, every later field in the line shifts silently. Each status-change group, and each field taken from the school data in these sections, should have its layout stated once. The exported output must remain exactly as it is today.

The line is positional, so a reader of the export knows a value only by how many separators come before it. That makes the empty case as important as the populated one. When there is no school data, a section still has to emit exactly as many fields as it would otherwise, or everything after it lands in the wrong column without any error being raised.

Today that count is kept by hand. The family section writes a residence code, a joined-family code, a change flag with two dates, a custody code and another change flag with two dates. Its null branch then repeats all of it as the literal "0;0;0;;;0;0;;;". Nothing ties the two together except a comment that says nine fields. Anyone who adds a date to the custody group has to remember the unmarked branch and the null literal as well.

The allergy section is the most exposed, because it nests. There is a fallback for an unmarked change, "0;;;;", another for missing school data, "0;0;0;;;;", and a third for a missing child, "0;0;0;0;0;0;;;;". The same three empty dates appear in all of them. The handicap section does the same job with a run of separator appends, and the medicine section goes back to literals. These are several spellings of one idea.

The spellings also mix two sources for the delimiter. The flags and the handicap placeholders go through separator, while the other placeholders hard-code a semicolon. The output is only coherent while separator is ";", which it probably is, since the opening comment describes the placeholders as ';'-ended. I still want to check that value, because it is the one condition under which moving these placeholders to separator leaves the text identical.

The repeating unit is the change group: a flag followed by some number of dates. I want one private method, genChangedStatus, that takes whether the change applies and the dates, and writes either 1 and the dates or 0 and one empty field per date. The number of empty fields then comes from the length of the date list, so the marked and unmarked forms cannot disagree. The groups with two dates and those with three go through the same code.

The less obvious part is missing school data. If the dates were passed as ready-made strings, each call would read bsd before the method could decide anything, and a null bsd would fail there. It would also format dates that today are ignored when the change is not marked. So I pass each date as a function, called only when the flag is set. A null bsd gives a false flag, the functions are never run, and the same call yields the placeholder.

That lets the outer null branches go from the family, handicap and medicine sections. Each numeric code becomes a conditional on the same line: the value from the existing handler when bsd is there, or "0" plus separator when it is not. A field and its placeholder then sit side by side, and adding a field means touching one statement.

I consider keeping the branches and only replacing the literals with a method that repeats separators a given number of times. It would settle the delimiter question, but every count would still be typed by hand in each branch, which is the actual hazard. A table describing all sections would go too far the other way, since the codes come from handlers with different numbers of flags and the plain calls read well as they are.

The allergy section needs care because it depends on two inputs. Its first three codes come from cd and the rest from bsd, yet a missing child blanks all nine fields even when school data is supplied. That is today's result and it has to stay. I keep the existing child branch for the family codes, with "0;0;0;" as its fallback, and write the child's own fields afterwards under a single condition that both c and bsd are present.

That leaves one literal with hand-typed semicolons, for the three family codes. I am content with it: it holds no change group and no school data, and it sits right next to the three handleChoices calls it mirrors. Folding it in would mean reworking how those codes are produced, which is a different concern from the layout of the change groups.

The flag tests differ slightly too. The family and custody groups use IsTrue, while allergy, handicap and medicine test IsNull first and then the value itself. Both mean "set and true", since the family code already relies on IsTrue for a status that may be null. Using IsTrue everywhere gives the same decision with one idiom. The null check on bsd comes before it in the same expression, so short-circuiting protects that access.

Take a record where only LivesAtMother is true, with no change marked and no custody flag set. With ";" as the separator, the present lines give "2;0;0;;;0;0;;;". The new ones give "2;" and "0;" for the codes, "0;;;" from the first group, "0;" for custody and "0;;;" from the second, which join to the same string. A null bsd gives "0;0;0;;;0;0;;;" both ways: previously from the literal, afterwards from the same statements that write real data.

For medicine marked as regular with its change status null, the result is "1;0;;;;" before and after. With the status true, the flag becomes 1 and the three dates follow in their present order, each still formatted by handleDateTimeTrim. For allergy with no child but a populated bsd, the result stays "0;0;0;0;0;0;;;;", because the combined condition is false. The public section methods keep their names and parameters, so callers need no change.

A test should pin whole section strings rather than fragments. For each of the four sections I want null school data, an unmarked change and a marked change with all its dates filled, plus the missing-child case for allergy with school data present. Comparing separator counts across those cases catches the drift this is meant to prevent. The opening comment and two of the method summaries also have to change, since they speak of literal placeholders, nested fallbacks and separate branches that no longer describe these sections.

@@ -3,10 +3,12 @@
  * child-details record and a BasicSchoolDataObject. A header with version, id, CPR and county code
  * comes first, followed by sections in a fixed order. Groups of yes/no flags are collapsed into a
  * single numeric code by handle2boolnullable, handle3boolnullable and handle4boolnullable, and
- * "changed status" groups write a 1/0 flag followed by date fields. When an input is null, a
- * branch writes literal ';'-ended placeholders with as many fields as the populated branch, so
+ * "changed status" groups are written by genChangedStatus as a 1/0 flag followed by date fields.
+ * Fields taken from the school data are each written in one place, as a value or a placeholder,
+ * and the family codes have a literal ';'-ended fallback for a null child, so
  * later fields keep their positions.
  */
+using System;
 using System.Text;
 
 using PrireRel.ObdeRa.ChildDetails.DL;
@@ -115,48 +117,18 @@
         {
             StringBuilder sb = new StringBuilder("");
 
-            if (bsd != null)
-            {
-                // Residence code: 1 both biological parents, 2 mother, 3 father, 4 alternating.
-                // For example, LivesAtMother true alone gives "2".
-                sb.Append(handle4boolnullable(bsd.LivesAtBothBiologicalParents, bsd.LivesAtMother, bsd.LivesAtFather, bsd.LivesAtMotherAndFatherInTurn));
-                sb.Append(handle2boolnullable(bsd.LivesAtJoinedFamily, bsd.LivesAtOther));
-
-                // When a family-status change is marked, writes 1 and two trimmed dates; otherwise
-                // writes 0 and two empty fields.
-                if (bsd.LivesAtChangedFamilyStatus.IsTrue)
-                {
-                    sb.Append("1" + separator);
-                    sb.Append(handleDateTimeTrim(bsd.LivesAtChangedFamilyStatus1));
-                    sb.Append(handleDateTimeTrim(bsd.LivesAtChangedFamilyStatus2));
-                }
-                else
-                {
-                    sb.Append("0" + separator);
-                    sb.Append(";;");
-                }
-
-                sb.Append(handle3boolnullable(bsd.CustodyJoint, bsd.CustodyMother, bsd.CustodyFather));
-
-                if (bsd.CustodyChangedStatus.IsTrue)
-                {
-
-                    sb.Append("1" + separator);
-                    sb.Append(handleDateTimeTrim(bsd.CustodyChangedStatus1));
-                    sb.Append(handleDateTimeTrim(bsd.CustodyChangedStatus2));
-                }
-                else
-                {
-                    sb.Append("0" + separator);
-                    sb.Append(";;");
-                }
-             }
-             else
-             {
-                // Null fallback of nine fields: residence 0, joint family 0, change flag 0 with
-                // two empty dates, custody 0, and custody change flag 0 with two empty dates.
-                sb.Append("0;0;0;;;0;0;;;");
-             }
+            // Residence code: 1 both biological parents, 2 mother, 3 father, 4 alternating.
+            // For example, LivesAtMother true alone gives "2".
+            sb.Append(bsd != null ? handle4boolnullable(bsd.LivesAtBothBiologicalParents, bsd.LivesAtMother, bsd.LivesAtFather, bsd.LivesAtMotherAndFatherInTurn) : "0" + separator);
+            sb.Append(bsd != null ? handle2boolnullable(bsd.LivesAtJoinedFamily, bsd.LivesAtOther) : "0" + separator);
+            sb.Append(genChangedStatus(bsd != null && bsd.LivesAtChangedFamilyStatus.IsTrue,
+                () => handleDateTimeTrim(bsd.LivesAtChangedFamilyStatus1),
+                () => handleDateTimeTrim(bsd.LivesAtChangedFamilyStatus2)));
+
+            sb.Append(bsd != null ? handle3boolnullable(bsd.CustodyJoint, bsd.CustodyMother, bsd.CustodyFather) : "0" + separator);
+            sb.Append(genChangedStatus(bsd != null && bsd.CustodyChangedStatus.IsTrue,
+                () => handleDateTimeTrim(bsd.CustodyChangedStatus1),
+                () => handleDateTimeTrim(bsd.CustodyChangedStatus2)));
 
             return sb.ToString();
         }
@@ -198,7 +170,7 @@
 
         /// <summary>
         /// Writes three family-allergy fields, then the child's allergy code, eczema code, and a
-        /// change flag with three dates. The nested fallbacks keep the total at nine fields.
+        /// change flag with three dates, nine fields with or without a child and school data.
         /// </summary>
         public string genAllergi(BasicSchoolDataObject bsd, ChildObject c)
         {
@@ -211,84 +183,39 @@
                 sb.Append(handleChoices(cd.AllergiesMother, "1", "2", "3", "0"));
                 sb.Append(handleChoices(cd.AllergiesFather, "1", "2", "3", "0"));
                 sb.Append(handleChoices(cd.AllergiesSiblings, "1", "2", "3", "0"));
-
-                if (bsd != null)
-                {
-                    sb.Append(handle3boolnullable(bsd.ChildAllergyYes, bsd.ChildAllergyNo, bsd.ChildAllergyDoNotKnow));
-                    sb.Append(handle2boolnullable(bsd.ChildEczemaYes, bsd.ChildEczemaNo));
-
-                    // IsNull is tested first, so a null status goes to the else branch before the
-                    // boolean test is evaluated.
-                    if (
-                    !(bsd.ChildAllergyChangedStatus).IsNull &&
-                    bsd.ChildAllergyChangedStatus
-                    )
-                    {
-                        sb.Append("1" + separator);
-                        sb.Append(handleDateTimeTrim(bsd.ChildAllergyChangedStatus1));
-                        sb.Append(handleDateTimeTrim(bsd.ChildAllergyChangedStatus2));
-                        sb.Append(handleDateTimeTrim(bsd.ChildAllergyChangedStatus3));
-                    }
-                    else
-                    {
-                        // Flag 0 followed by three empty date fields.
-                        sb.Append("0;;;;");
-                    }
-                }
-                else
-                {
-                    // With no school data: allergy 0, eczema 0, change flag 0, and three empty
-                    // dates.
-                    sb.Append("0;0;0;;;;");
-                }
             }
             else
             {
-                // With no child, the six code fields are 0, followed by three empty date fields.
-                sb.Append("0;0;0;0;0;0;;;;");
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Writes the yes/no code and then a change flag with three dates, five fields in either
-        /// branch.
+                // With no child, the three family codes are 0.
+                sb.Append("0;0;0;");
+            }
+
+            // The child's own fields need both the child and the school data.
+            bool hasData = c != null && bsd != null;
+
+            sb.Append(hasData ? handle3boolnullable(bsd.ChildAllergyYes, bsd.ChildAllergyNo, bsd.ChildAllergyDoNotKnow) : "0" + separator);
+            sb.Append(hasData ? handle2boolnullable(bsd.ChildEczemaYes, bsd.ChildEczemaNo) : "0" + separator);
+            sb.Append(genChangedStatus(hasData && bsd.ChildAllergyChangedStatus.IsTrue,
+                () => handleDateTimeTrim(bsd.ChildAllergyChangedStatus1),
+                () => handleDateTimeTrim(bsd.ChildAllergyChangedStatus2),
+                () => handleDateTimeTrim(bsd.ChildAllergyChangedStatus3)));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the yes/no code and then a change flag with three dates, five fields with or
+        /// without school data.
         /// </summary>
         public string genHandicapOgSygdommeHosBarnet(BasicSchoolDataObject bsd)
         {
             StringBuilder sb = new StringBuilder("");
 
-            if (bsd != null)
-            {
-                sb.Append(handle2boolnullable(bsd.ChildHandicapDiseasesYes, bsd.ChildHandicapDiseasesNo));
-
-                if (
-                !(bsd.HandicapDiseasesChangedStatus).IsNull &&
-                bsd.HandicapDiseasesChangedStatus
-                )
-                {
-                    sb.Append("1" + separator);
-                    sb.Append(handleDateTimeTrim(bsd.HandicapDiseasesChangedStatus1));
-                    sb.Append(handleDateTimeTrim(bsd.HandicapDiseasesChangedStatus2));
-                    sb.Append(handleDateTimeTrim(bsd.HandicapDiseasesChangedStatus3));
-                }
-                else
-                {
-                    sb.Append("0" + separator);
-                    sb.Append(separator);
-                    sb.Append(separator);
-                    sb.Append(separator);
-                }
-            }
-            else
-            {
-                // No school data: code 0, flag 0, and three empty date fields.
-                sb.Append("0" + separator);
-                sb.Append("0" + separator);
-                sb.Append(separator);
-                sb.Append(separator);
-                sb.Append(separator);
-            }
+            sb.Append(bsd != null ? handle2boolnullable(bsd.ChildHandicapDiseasesYes, bsd.ChildHandicapDiseasesNo) : "0" + separator);
+            sb.Append(genChangedStatus(bsd != null && bsd.HandicapDiseasesChangedStatus.IsTrue,
+                () => handleDateTimeTrim(bsd.HandicapDiseasesChangedStatus1),
+                () => handleDateTimeTrim(bsd.HandicapDiseasesChangedStatus2),
+                () => handleDateTimeTrim(bsd.HandicapDiseasesChangedStatus3)));
 
             return sb.ToString();
         }
@@ -297,33 +224,12 @@
         {
             StringBuilder sb = new StringBuilder("");
 
-            if (bsd != null)
-            {
-                // Medicine code 1 yes, 2 no, followed by a change flag and three dates.
-                sb.Append(handle2boolnullable(bsd.ChildGetsMedicineRegularlyYes, bsd.ChildGetsMedicineRegularlyNo));
-
-                if (
-                !(bsd.ChildGetsMedicineRegularlyChangedStatus).IsNull &&
-                bsd.ChildGetsMedicineRegularlyChangedStatus
-                )
-                {
-                    sb.Append("1" + separator);
-                    sb.Append(handleDateTimeTrim(bsd.ChildGetsMedicineRegularlyChangedStatus1));
-                    sb.Append(handleDateTimeTrim(bsd.ChildGetsMedicineRegularlyChangedStatus2));
-                    sb.Append(handleDateTimeTrim(bsd.ChildGetsMedicineRegularlyChangedStatus3));
-
-                }
-                else
-                {
-                    sb.Append("0;;;;");
-                }
-            }
-            else
-            {
-                // No school data: code 0, flag 0, and three empty date fields.
-                sb.Append("0;0;;;;");
-
-            }
+            // Medicine code 1 yes, 2 no, followed by a change flag and three dates.
+            sb.Append(bsd != null ? handle2boolnullable(bsd.ChildGetsMedicineRegularlyYes, bsd.ChildGetsMedicineRegularlyNo) : "0" + separator);
+            sb.Append(genChangedStatus(bsd != null && bsd.ChildGetsMedicineRegularlyChangedStatus.IsTrue,
+                () => handleDateTimeTrim(bsd.ChildGetsMedicineRegularlyChangedStatus1),
+                () => handleDateTimeTrim(bsd.ChildGetsMedicineRegularlyChangedStatus2),
+                () => handleDateTimeTrim(bsd.ChildGetsMedicineRegularlyChangedStatus3)));
 
             return sb.ToString();
         }
@@ -385,6 +291,28 @@
                 r = "2" + separator;
 
             return r;
+        }
+
+        /// <summary>
+        /// Writes flag 1 and the dates when changed is true, otherwise flag 0 and one empty field
+        /// per date. The dates are functions, called only when changed is true, so callers can pass
+        /// them even when the record they read from is null.
+        /// </summary>
+        private string genChangedStatus(bool changed, params Func<string>[] dates)
+        {
+            StringBuilder sb = new StringBuilder("");
+
+            sb.Append((changed ? "1" : "0") + separator);
+
+            foreach (Func<string> date in dates)
+            {
+                if (changed)
+                    sb.Append(date());
+                else
+                    sb.Append(separator);
+            }
+
+            return sb.ToString();
         }
 
         //Skole Journal Slut
